The curve settings view model lets the Browse, History and Favorite flags disagree with the tab index. Moving to the History tab leaves Browse set, and turning Browse on leaves History or Favorite set, so two flags can be true at once and can probably be saved that way. Choosing a tab, by flag or by index, should leave only that tab's flag set, with listeners told of each flag that changed and of the index once. Contradictory stored flags should be settled by the stored index on opening. Clearing a flag by hand, all flags being off, and unknown indexes should behave as they do now.

The view model holds one fact, which tab is selected, in four places: Browse, History, Favorite and TabIndex. The header comment says these are kept in step, and the setters try to do that, but each setter handles only part of the job. What I want is for the four values to describe one selection whenever a tab is chosen.

The cause is easy to see in the setters. Setting a flag to true writes Model.TabIndex and stops there, so the other two flags keep whatever they had. The index setter does go further, through HandleTabIndexByChange, but that method only touches History and Favorite. No path clears Browse when the user moves to another tab by index, and no path sets it when the index becomes 0.

Take a model with Browse true, the other flags false and the index at 0. Setting TabIndex to 1 today stores 1, then sets History to true and Favorite to false. Browse is never considered, so the model ends with Browse and History both true. With the new code the same assignment goes through SelectTab, which stores 1 and derives all three flags from it, giving Browse false, History true and Favorite false.

The second direction fails as well. Start with Favorite true and the index at 2, then set Browse to true. Today the index becomes 0 and Browse becomes true, but Favorite is still true, so a reader of the flags and a reader of the index reach different answers. Under the new setter the index is 0, Browse is true and Favorite is false, and listeners hear about Browse, Favorite and TabIndex in that order.

The smallest repair would be to add Browse to the branches of HandleTabIndexByChange and have every flag setter clear its two siblings. I don't like that because the setters already call each other: the index setter assigns History, which writes the index again and raises TabIndex before the outer setter raises it a second time. More cross-calls would make the sequence harder to follow and would expose more half-finished states to listeners. One method that owns the move is easier to reason about, so the handler gives way to SelectTab.

Another option is to drop the stored flags and compute them from the index. That would be the tidiest model, but it would lose a state the present code allows: setting a flag to false leaves the index where it is, so all three flags can be off while the index is 1. A bound control may rely on being able to do that. I keep the flags as stored values, and clearing one still clears only that one and still raises the flag and TabIndex.

SelectTab remembers the three old flag values, writes the index, lets SetFlagsFromTabIndex write the flags, and only then raises notifications. That order matters for bindings. At present a move from tab 2 to tab 1 by index raises History while Favorite is still true, so a handler reading both at that moment sees a contradiction. Afterwards, any move to one of the three known tabs has a complete model before the first notification goes out.

Notifications change a little, and I want that to be deliberate. A flag is raised only when its value differs from before, while TabIndex is raised on every selection, because the flag setters already raise it even when the number did not change. A move from 0 to 1 by index that turns History on raises TabIndex twice today and will raise it once. A listener that counts those events would notice, but one that reads the value gets the same index. Listeners will also start hearing about Browse when the index moves, which is the point of the work.

If the view binds the flags to mutually exclusive buttons, the write-back should be harmless. Once a tab is selected, a button that unchecks itself assigns false to a flag that is already false, and the inequality test in each setter ignores it. Whether the view really uses such buttons, or independent check boxes, still has to be checked, because check boxes would now visibly switch each other off.

Indexes outside 0, 1 and 2 need care, since a tab control can report -1 when nothing is selected. Today such a value is stored and the flags stay as they are. SetFlagsFromTabIndex returns early for it, so SelectTab stores the number, leaves the flags alone and raises TabIndex. Going from -1 back to 0 then selects Browse properly.

Settings already on disk may hold the bad combinations, and Initialize copies the four values straight into the model. Fixing only the setters would let an old contradiction survive until the user happened to pick another tab. The index is the better witness: every flag turned on also writes it, and clearing a flag never moves it, so it records the last tab chosen. ReconcileLoadedFlags therefore lets the index decide. Stored values of Browse true, History true and index 1 load as History alone, where today both flags load as true.

I limit that repair to the case where at least one flag is set. All flags off is something a user can produce by clearing one, and turning a flag back on at the next opening would undo that choice. The cost is that an older save with every flag off and the index at 0 stays so until Browse is turned on or another tab is picked, because assigning the same index is still ignored. I accept that, since the data cannot tell the two origins apart. An unknown stored index likewise leaves the stored flags untouched.

The public surface keeps its names and types, so the settings view, which creates the view model without arguments and later calls ProcessSubmit, needs no change. The names and meaning of the stored values stay the same too; only contradictory combinations stop being produced. The numbers 0, 1 and 2 get private constants because the setters and the flag derivation must now agree on them. The comments on the four properties and in the header describe the old partial behaviour, so they have to be corrected as well.

A test should start from each tab, move to each other tab once by flag and once by index, and check that exactly one flag is true and that it matches the index. It should also record notifications, expecting every changed flag once and TabIndex once, last. Further cases should pin down clearing History at index 1, which leaves the index at 1 with all flags off, an index of -1, which leaves the flags alone, and loading both contradictory and all-off settings.

@@ -1,9 +1,10 @@
 /*
  * Edits the LDS curve settings. The constructor copies RTDHelper.LDSSettings into a model, the
  * properties change the model and raise notifications, and ProcessSubmit writes the values back
- * and saves them. Browse, History, Favorite and TabIndex are kept in step: a flag set to true
- * moves the tab index to 0, 1 or 2, and a new tab index sets the History and Favorite flags to
- * match. The two option classes fill dropdowns for filtering by data source and by feed.
+ * and saves them. Browse, History, Favorite and TabIndex describe one selected tab: choosing a
+ * tab, by setting its flag to true or by setting the index to 0, 1 or 2, sets that tab's flag and
+ * clears the other two. Clearing a flag leaves the index alone, so all three flags can be off.
+ * The two option classes fill dropdowns for filtering by data source and by feed.
  */
 using System;
 using System.Web;
@@ -31,6 +32,12 @@
     public class LDSCurveSettingsViewModel: ViewModelBase
     {
         private LDSCurveSettingsModel Model { get; set; }
+        // Positions of the tabs. The same numbers are stored in the settings, so they must not be
+        // renumbered.
+        private const int BrowseTabIndex = 0;
+        private const int HistoryTabIndex = 1;
+        private const int FavoriteTabIndex = 2;
+
         private TimeZoneOption _timeZone;
 
         public LDSCurveSettingsViewModel()
@@ -52,6 +59,9 @@
             Model.History = RTDHelper.LDSSettings.History;
             Model.Favorite = RTDHelper.LDSSettings.Favorite;
             Model.TabIndex = RTDHelper.LDSSettings.TabIndex;
+            // Stored flags can contradict each other or the index, so they are settled before the
+            // view reads them.
+            ReconcileLoadedFlags();
             Model.DecimalPrecision = RTDHelper.LDSSettings.DecimalPrecision;
 
             Model.SelectedTimeZone = RTDHelper.LDSSettings.DefaultTimeZone;
@@ -158,9 +168,9 @@
         }
 
         /// <summary>
-        /// Setting Browse to true writes Model.TabIndex = 0 directly, so HandleTabIndexByChange
-        /// does not run and History and Favorite keep their values. TabIndex is raised in both
-        /// directions, even when it did not change.
+        /// Setting Browse to true selects tab 0 and clears History and Favorite. Setting it to
+        /// false clears only this flag and leaves the tab index unchanged. TabIndex is raised in
+        /// both directions, even when it did not change.
         /// </summary>
         public bool Browse
         {
@@ -172,19 +182,22 @@
             {
                 if(Model.Browse != value)
                 {
-                    Model.Browse = value;
-                    if(Model.Browse)
-                    {
-                        Model.TabIndex = 0;
-                    }
-                    RaisePropertyChanged("Browse");
-                    RaisePropertyChanged("TabIndex");
-                }
-            }
-        }
-        /// <summary>
-        /// Setting History to true moves the tab index to 1 through the model. Setting it to false
-        /// leaves the tab index unchanged.
+                    if (value)
+                    {
+                        SelectTab(BrowseTabIndex);
+                    }
+                    else
+                    {
+                        Model.Browse = false;
+                        RaisePropertyChanged("Browse");
+                        RaisePropertyChanged("TabIndex");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Setting History to true selects tab 1 and clears Browse and Favorite. Setting it to
+        /// false clears only this flag and leaves the tab index unchanged.
         /// </summary>
         public bool History
         {
@@ -196,19 +209,22 @@
             {
                 if (Model.History != value)
                 {
-                    Model.History = value;
-                    if (Model.History)
-                    {
-                        Model.TabIndex = 1;
-                    }
-                    RaisePropertyChanged("History");
-                    RaisePropertyChanged("TabIndex");
-                }
-            }
-        }
-        /// <summary>
-        /// Setting Favorite to true moves the tab index to 2 through the model. Setting it to false
-        /// leaves the tab index unchanged.
+                    if (value)
+                    {
+                        SelectTab(HistoryTabIndex);
+                    }
+                    else
+                    {
+                        Model.History = false;
+                        RaisePropertyChanged("History");
+                        RaisePropertyChanged("TabIndex");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Setting Favorite to true selects tab 2 and clears Browse and History. Setting it to
+        /// false clears only this flag and leaves the tab index unchanged.
         /// </summary>
         public bool Favorite
         {
@@ -220,20 +236,23 @@
             {
                 if (Model.Favorite != value)
                 {
-                    Model.Favorite = value;
-                    if (Model.Favorite)
-                    {
-                        Model.TabIndex = 2;
-                    }
-                    RaisePropertyChanged("Favorite");
-                    RaisePropertyChanged("TabIndex");
-                }
-            }
-        }
-        /// <summary>
-        /// A new index also resets the flags. For example, going from 0 to 1 sets Model.TabIndex to
-        /// 1; History = true writes 1 again, and Favorite = false clears that flag. The loop ends
-        /// because the flag setters write the model directly.
+                    if (value)
+                    {
+                        SelectTab(FavoriteTabIndex);
+                    }
+                    else
+                    {
+                        Model.Favorite = false;
+                        RaisePropertyChanged("Favorite");
+                        RaisePropertyChanged("TabIndex");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A new index also sets the flags. For example, going from 0 to 1 sets History and clears
+        /// Browse and Favorite. An index other than 0, 1 and 2 is stored but leaves the flags as
+        /// they are. Setting the current index again does nothing.
         /// </summary>
         public int TabIndex
         {
@@ -245,32 +264,63 @@
             {
                 if (Model.TabIndex != value)
                 {
-                    Model.TabIndex = value;
-                    HandleTabIndexByChange(value);
-                    RaisePropertyChanged("TabIndex");
-                }
-            }
-        }
-        /// <summary>
-        /// Only History and Favorite are set here, never Browse. Values other than 0, 1 and 2 leave
-        /// both flags as they are.
-        /// </summary>
-        private void HandleTabIndexByChange(int value)
-        {
-            if(value == 0)
-            {
-                History = false;
-                Favorite = false;
-            }
-            else if(value == 1)
-            {
-                History = true;
-                Favorite = false;
-            }
-            else if(value == 2)
-            {
-                History = false;
-                Favorite = true;
+                    SelectTab(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the given tab. The model is written completely before anything is
+        /// raised, so handlers read the finished selection. A flag is raised only if it changed;
+        /// TabIndex is always raised, once and last.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            bool oldBrowse = Model.Browse;
+            bool oldHistory = Model.History;
+            bool oldFavorite = Model.Favorite;
+
+            Model.TabIndex = index;
+            SetFlagsFromTabIndex();
+
+            if (Model.Browse != oldBrowse)
+            {
+                RaisePropertyChanged("Browse");
+            }
+            if (Model.History != oldHistory)
+            {
+                RaisePropertyChanged("History");
+            }
+            if (Model.Favorite != oldFavorite)
+            {
+                RaisePropertyChanged("Favorite");
+            }
+            RaisePropertyChanged("TabIndex");
+        }
+        /// <summary>
+        /// Sets the flag that belongs to Model.TabIndex and clears the other two, without raising
+        /// anything. An index other than 0, 1 and 2 leaves all three flags as they are.
+        /// </summary>
+        private void SetFlagsFromTabIndex()
+        {
+            int index = Model.TabIndex;
+            if (index != BrowseTabIndex && index != HistoryTabIndex && index != FavoriteTabIndex)
+            {
+                return;
+            }
+
+            Model.Browse = index == BrowseTabIndex;
+            Model.History = index == HistoryTabIndex;
+            Model.Favorite = index == FavoriteTabIndex;
+        }
+        /// <summary>
+        /// Lets the loaded tab index decide which flag is set, because every selection writes the
+        /// index. With all flags off nothing is changed, since a user can clear a flag on purpose.
+        /// </summary>
+        private void ReconcileLoadedFlags()
+        {
+            if (Model.Browse || Model.History || Model.Favorite)
+            {
+                SetFlagsFromTabIndex();
             }
         }
 
